The point graphics cache computes vertex valences once and keeps them for good. If the poly brep is edited or replaced, later attribute assignments use stale valences from the first mesh. Owners and subclasses need a way to have valences recomputed when the topology changes.

Today `ComputeValences` returns early whenever `m_vertexValences` is non-null. Its own comment says the dictionary is never cleared, so a later poly brep reuses the first result. Both concrete point caches call `ComputeValences(polyBrep)` from their poly-brep `SetAttributes`. A cache that is re-attributed after a topology change therefore keeps the old map.

Take an example. The first call is with poly brep A, whose vertex v has valence 3. The map then holds {v: 3}. A later `SetAttributes` with poly brep B, after an edit that adds vertex w, returns immediately. Under the present lines w has no entry and v keeps 3 even if its valence changed. Any lookup in the subclass probably misses or shows the wrong marker.

I don't want to recompute on every call. Keeping the result was clearly deliberate, since valence computation walks every vertex. Instead I want two explicit ways to discard the cache. The first is an optional `forceRecompute` parameter on the protected `ComputeValences`, which lets a subclass that knows it received a different brep refresh in place. The second is a public `InvalidateValences` for owners outside the class hierarchy, such as the mesh updaters, which know when topology changed but cannot reach the protected method. Both only null the field and then reuse the existing build path, so nothing new can drift out of sync.

With either one, the example above resets the map, enumerates B's vertices and yields entries for both v and w with their current valences. The parameter defaults to false, so the existing `ComputeValences(polyBrep)` calls compile unchanged and keep today's once-only behaviour. Calling `InvalidateValences` before any computation is harmless because the field is simply null already. The comment in `ComputeValences` has to change, since the stale-reuse statement is no longer unconditional. A test should check three things: a second compute without forcing keeps the first dictionary instance; forcing, or invalidating first, produces a dictionary that reflects the second brep's vertices; and the default argument leaves first-call behaviour identical.

@@ -62,10 +62,14 @@
 		/// compute valences of all vertices in poly brep
 		/// </summary>
 		/// <param name="polyBrep"></param>
-		protected void ComputeValences(IwPolyBrep polyBrep)
+		/// <param name="forceRecompute">discard previously computed valences before computing</param>
+		protected void ComputeValences(IwPolyBrep polyBrep, bool forceRecompute = false)
 		{
-			// Valences are computed once and kept; the dictionary is never cleared here, so a
-			// later poly brep reuses the first result.
+			// Valences are computed once and kept, so a later poly brep reuses the first result
+			// unless forceRecompute is set or InvalidateValences was called in between.
+			if (forceRecompute)
+				m_vertexValences = null;
+
 			if (m_vertexValences != null)
 				return;
 
@@ -77,6 +81,15 @@
 			{
 				m_vertexValences[iPV] = iPV.ComputeValence();
 			}
+		}
+
+		/// <summary>
+		/// discards the cached valences so the next attribute assignment recomputes them,
+		/// e.g. after the topology of the poly brep has changed
+		/// </summary>
+		public void InvalidateValences()
+		{
+			m_vertexValences = null;
 		}
 
 		/// <summary>
